Adding skills to a body today only works when the slot was created beforehand in the right order. ClearGenericSkills removes the slot components but leaves the SkillLocator still pointing at them. The Add...Skills helpers then either throw or quietly append to the family of a removed slot. I want adding skills to a slot to work right after clearing, creating the slot with its own family when the locator has none. I also want a single entry point that takes the SkillSlot as a value. Existing call sequences must keep producing the same slots and families.

This helper class builds skill slots in a fixed sequence. ClearGenericSkills destroys every GenericSkill on the prefab. CreateGenericSkillWithSkillFamily adds a fresh GenericSkill with a new, registered SkillFamily and stores it in the matching SkillLocator field. AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills read that field and append to its skillFamily. The header comment states the constraint plainly: each slot must exist before skills are added to it. The comment in ClearGenericSkills also admits that the locator's slot fields are not cleared and keep referring to the removed components.

Those two facts together make the order fragile. If a caller clears and then adds primary skills without creating the primary slot first, there are two outcomes. If the locator field was never set, primary is a null reference and reading skillFamily throws a NullReferenceException. If the field still holds the destroyed component, the managed object is still reachable. Its skillFamily probably still returns the old family, so the new defs are appended to the family of a slot that no longer exists on the prefab. That second case fails silently, which is worse than the exception. The callers in the survivor setup clear the body and then call CreateGenericSkillWithSkillFamily for Secondary and Utility before adding to them. So the pattern "clear, create, add" is what everyone has to remember to write by hand for every slot.

What I want is for adding to a slot to take care of the slot itself. If the locator holds a live GenericSkill for the slot, the defs go into its family exactly as today. If it holds nothing, or only a component that ClearGenericSkills destroyed, a new slot is created through CreateGenericSkillWithSkillFamily first, and the defs go into that new family. Calling CreateGenericSkillWithSkillFamily explicitly stays allowed and still does what it does now. It just stops being mandatory.

To recognise a removed slot I rely on Unity's overloaded equality on UnityEngine.Object. A destroyed component compares equal to null even though the C# reference is not null. So the single check skill == null covers both the never-assigned field and the stale field left behind by DestroyImmediate. I still clear the locator's four fields in ClearGenericSkills. That way the stale references do not linger for anything else that reads the locator, and the comment there no longer has to warn about them. A prefab without a SkillLocator can be cleared today without error because the method never touches the locator. I keep that by only clearing the fields when GetComponent returns a locator.

The four Add...Skills methods differ only in which locator field they read. I am introducing AddSkills(GameObject, SkillSlot, params SkillDef[]) as the shared path, and the four methods become one-line calls into it with their fixed slot. The mapping from SkillSlot to locator field currently lives only in the switch inside CreateGenericSkillWithSkillFamily. I need it twice now, once to read and once to write, so I pull it into private GetSlot and SetSlot helpers next to each other. A third private helper, IsLocatorSlot, answers whether a slot has a field at all.

SetSlot keeps the exact behaviour of the current switch. It assigns for the four handled values and does nothing for any other value. It also dereferences the locator, so a prefab without a SkillLocator still throws on one of the four slots, as the existing comment says. That means CreateGenericSkillWithSkillFamily behaves identically for every input. It still adds the component, names it targetPrefab.name + skillSlot, creates and registers the family, and for SkillSlot.None still leaves the locator untouched.

The public lookup is GetOrCreateGenericSkill, and it has one decision to make about slots that are not one of the four. If I let SkillSlot.None through, GetSlot would return null and a new component and family would be created. But the locator would not link to it, and AddSkills would fill a family that nothing on the body points to. Every later call with None would also create yet another orphan slot. That is the silent misrouting this work is meant to remove. So GetOrCreateGenericSkill throws an ArgumentOutOfRangeException for any slot other than Primary, Secondary, Utility and Special. This only affects the new entry points, because the four existing Add methods always pass a handled slot.

The exception type has to be written as System.ArgumentOutOfRangeException in full rather than importing System. The file calls Object.DestroyImmediate and relies on Object meaning UnityEngine.Object. A using System directive would make that name ambiguous with System.Object and break the build.

An alternative the code suggests is to make CreateGenericSkillWithSkillFamily itself idempotent, returning the existing slot if one is already assigned. I am not doing that. A caller that calls it twice today gets a second component and a second registered family, and changing that would alter what existing callers get. Keeping creation unconditional and putting the "only if missing" logic in a separate get-or-create method leaves every current call sequence unchanged.

Two examples show the difference. Consider a prefab named "SybilBody" with a SkillLocator, after ClearGenericSkills, followed by AddPrimarySkills(body, a) with no create call. Today, if primary was never assigned, this throws. If primary still held the destroyed component, a is probably appended to the old primary family. With the new lines, primary is null after clearing, so a GenericSkill named "SybilBodyPrimary" with a registered family "SybilBodyPrimaryFamily" is created and linked. The family's variants then become just a, and a is its default. Now consider CreateGenericSkillWithSkillFamily(body, SkillSlot.Secondary) followed by AddSecondarySkills(body, b, c). Today that gives the created family the variants b, c. With the new lines, GetSlot returns the live component just created, nothing new is created, and the variants are again b, c. That is the same slot, the same family and the same order as before.

Append order is untouched because the append itself still goes through AddSkillsToFamily. Repeated calls such as AddPrimarySkills(a) then AddPrimarySkills(b, c) still produce a, b, c, and duplicates are still kept. The only thing that moved is how the family is found. A slot that exists but has no family still fails inside AddSkillsToFamily just as it does now. I leave that alone, since it is not about slot creation.

A few comments have to follow. The header's "each slot must exist before skills are added to it" becomes false and needs rewording to say that missing slots are created on the way. The note in AddPrimarySkills saying CreateGenericSkillWithSkillFamily "must already have run" goes away. The ClearGenericSkills comment about stale locator fields gets replaced by one describing the clearing.

Tests should pin down several cases. Clearing a prefab with a locator leaves all four fields null. Clearing a prefab without a locator still succeeds. AddSkills after clearing creates exactly one new GenericSkill and one registered family per slot and links it into the locator. A second AddSkills on the same slot reuses that slot instead of creating another. The explicit create-then-add sequence yields the same component and family as before. AddSkills with SkillSlot.None throws without adding any component or registering any family.

@@ -1,10 +1,11 @@
 /*
  * Builds skill slots, skill families and skill defs on a body prefab, and registers the families
  * and defs through Content. The usual order is as follows. ClearGenericSkills removes the existing
- * slots. CreateGenericSkillWithSkillFamily adds one slot with a new family for each SkillSlot and
- * links it into the prefab's SkillLocator. CreateSkillDef turns a SkillDefInfo into a registered
- * SkillDef. The Add...Skills methods then append those defs to a slot's family, which they find
- * through the SkillLocator, so each slot must exist before skills are added to it.
+ * slots and empties the SkillLocator's slot fields. CreateGenericSkillWithSkillFamily adds one slot
+ * with a new family for each SkillSlot and links it into the prefab's SkillLocator. CreateSkillDef
+ * turns a SkillDefInfo into a registered SkillDef. AddSkills and the Add...Skills methods then
+ * append those defs to a slot's family, which they find through the SkillLocator. A slot that the
+ * locator does not hold yet is created on the way, so creating it beforehand is optional.
  */
 using System.Linq;
 using EntityStates;
@@ -22,9 +23,20 @@
             {
                 // DestroyImmediate removes the components at once, while Destroy would wait until
                 // the end of the frame, so new slots added right after do not sit beside the old
-                // ones. The SkillLocator's slot fields are not cleared here and keep referring to
-                // the removed components until new slots are assigned.
+                // ones.
                 Object.DestroyImmediate(genericSkill);
+            }
+
+            // The SkillLocator's slot fields are emptied too, so none of them keeps referring to a
+            // removed component and AddSkills creates fresh slots for them. A prefab without a
+            // SkillLocator is still cleared without error.
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                skillLocator.primary = null;
+                skillLocator.secondary = null;
+                skillLocator.utility = null;
+                skillLocator.special = null;
             }
         }
 
@@ -48,46 +60,65 @@
             // The prefab needs a SkillLocator, or the assignments below throw. A slot value other
             // than the four handled leaves the locator unchanged, but the component and family are
             // still added and registered.
-            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
-            switch (skillSlot)
-            {
-                case SkillSlot.Primary:
-                    skillLocator.primary = skill;
-                    break;
-                case SkillSlot.Secondary:
-                    skillLocator.secondary = skill;
-                    break;
-                case SkillSlot.Utility:
-                    skillLocator.utility = skill;
-                    break;
-                case SkillSlot.Special:
-                    skillLocator.special = skill;
-                    break;
-            }
+            SetSlot(targetPrefab.GetComponent<SkillLocator>(), skillSlot, skill);
             return skill;
         }
 
+        /// <summary>
+        /// Returns the slot the SkillLocator holds for skillSlot. When it holds none, or only a
+        /// component removed by ClearGenericSkills, a new slot with its own family is created.
+        /// </summary>
+        public static GenericSkill GetOrCreateGenericSkill(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            // Other slots have no locator field, so a slot created for them would never be found
+            // again and each call would add another one.
+            if (!IsLocatorSlot(skillSlot))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skillSlot), skillSlot,
+                    "Only the Primary, Secondary, Utility and Special slots are held by the SkillLocator.");
+            }
+
+            GenericSkill skill = GetSlot(targetPrefab.GetComponent<SkillLocator>(), skillSlot);
+            // Unity's == treats a destroyed component as null, so a slot left over from
+            // ClearGenericSkills is replaced as well.
+            if (skill == null)
+            {
+                skill = CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot);
+            }
+            return skill;
+        }
+
         public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            // Reads the family from the locator's primary slot, so
-            // CreateGenericSkillWithSkillFamily must already have run for Primary. The three
-            // methods below need the same for their own slots.
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            // Each of these four methods adds to its own slot through AddSkills, which creates
+            // the slot first if the locator does not hold it yet.
+            AddSkills(targetPrefab, SkillSlot.Primary, skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Secondary, skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Utility, skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkills(targetPrefab, SkillSlot.Special, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends the defs to the family of the given slot. A slot that the SkillLocator does not
+        /// hold yet is created with its own family first. Only Primary, Secondary, Utility and
+        /// Special are accepted.
+        /// </summary>
+        public static void AddSkills(GameObject targetPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = GetOrCreateGenericSkill(targetPrefab, skillSlot);
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
         }
 
         // The first variant is the family's default.
@@ -134,6 +165,53 @@
             // Every call creates and registers a new def, even when the same info was used before.
             Content.AddSkillDef(skillDef);
             return skillDef;
+        }
+
+        private static bool IsLocatorSlot(SkillSlot skillSlot)
+        {
+            return skillSlot == SkillSlot.Primary
+                || skillSlot == SkillSlot.Secondary
+                || skillSlot == SkillSlot.Utility
+                || skillSlot == SkillSlot.Special;
+        }
+
+        // Reads the locator's field for the slot. Slots other than the four handled give null.
+        private static GenericSkill GetSlot(SkillLocator skillLocator, SkillSlot skillSlot)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    return skillLocator.primary;
+                case SkillSlot.Secondary:
+                    return skillLocator.secondary;
+                case SkillSlot.Utility:
+                    return skillLocator.utility;
+                case SkillSlot.Special:
+                    return skillLocator.special;
+                default:
+                    return null;
+            }
+        }
+
+        // Writes the locator's field for the slot. Slots other than the four handled leave the
+        // locator unchanged.
+        private static void SetSlot(SkillLocator skillLocator, SkillSlot skillSlot, GenericSkill skill)
+        {
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    skillLocator.primary = skill;
+                    break;
+                case SkillSlot.Secondary:
+                    skillLocator.secondary = skill;
+                    break;
+                case SkillSlot.Utility:
+                    skillLocator.utility = skill;
+                    break;
+                case SkillSlot.Special:
+                    skillLocator.special = skill;
+                    break;
+            }
         }
     }
 
